Every food move runs through the food button's move coroutine, and both the call that starts it and each frame of its move and shrink do work that buys nothing. Starting or stopping a move looks the coroutine up by its name. The four arguments are packed into an object array with the three floats boxed, then cast back. The image's transform is fetched again on every frame. Moves should start, stop and animate more cheaply. Positions, timings, the hold and the shrink must stay exactly as they are, and a new food or a new move must still cancel the move in progress.

Today MoveFoodTo calls StopCoroutine( "Co_MoveFoodTo" ) and then StartCoroutine( "Co_MoveFoodTo", new object[] { to, moveDuration, holdDuration, shrinkDuration } ). SetFood stops the move with the same string. The string overload of StartCoroutine finds the method by name at run time, and it accepts only one argument. That limit is the reason for the object array. Each move request therefore allocates the array plus a box for each of the three floats. The coroutine then unpacks them with casts: (Transform)args[0], (float)args[1] and so on. None of this is needed. The method is private to this class and can be called directly.

The per-frame part of the cost sits in the two loops. The move loop writes FoodImage.transform.position each frame, and the shrink loop writes FoodImage.transform.localScale each frame. SetFood reaches for FoodImage.transform three times in a row. Each FoodImage.transform is a component property that crosses into the engine. The image a running move animates never changes while it runs, so one fetch at the start is enough.

I want to call the coroutine with typed parameters, Co_MoveFoodTo( to, moveDuration, holdDuration, shrinkDuration ), and pass the resulting enumerator to StartCoroutine. That removes the name lookup, the array and the boxing in one step. The parameter names match the old locals, so the loop bodies need no other changes. Once the coroutine is no longer started by name, the string form of StopCoroutine would no longer find it. So I keep the Coroutine that StartCoroutine returns in a new private field, m_MoveRoutine, and stop by that handle.

Stopping happens in two places, MoveFoodTo and SetFood, so a small private StopMove helper keeps them in step. It checks the field for null, calls StopCoroutine( m_MoveRoutine ) and clears the field. The null check matters: before the first move there is no handle. If the coroutine finishes during its first step, StartCoroutine may probably hand back null as well.

Inside the coroutine I fetch the image's Transform once into a local, next to the existing `from` local. I do not cache it in a field filled in Awake. The scene setup adds FoodButton with AddComponent and assigns FoodImage only afterwards, so Awake would run while FoodImage is still null. A local taken when the move starts, or when SetFood runs, always sees the current image. SetFood gets the same treatment for its three transform resets.

I considered reading from.position and to.position once, before the loop, since those are native calls too. I am not doing that. The comment says both endpoints are read every frame so the image follows them, and that behaviour stays. I also considered replacing the division by a reciprocal computed once. For a moveDuration of 0 the results would match, since elapsed / 0 and elapsed * (1 / 0) are both infinite. For other durations, though, rounding could move the t >= 1f break by a frame in rare cases. One division per frame is not worth that risk. The WaitForSeconds for the hold allocates once per move, not per frame, and replacing it with a counted loop would change how the hold lines up with frames, so it also stays.

For example, the quick sort stage calls MoveFoodTo( mark, 0.4f, 0.0f, 0.3f ). Today that allocates one object array and three boxed floats, looks up the method by name and then casts four times. Afterwards it allocates only the iterator object, which both forms need. Suppose elapsedTime reaches 0.2 during the move. Then t is 0.2 / 0.4 = 0.5 under both versions, and the image sits halfway between FoodAttach and the mark. The 0.0f hold still yields one WaitForSeconds, and the shrink still runs from to.localScale to zero over 0.3 seconds. With the forced choice values 0.30f, 1.1f and 0.5f, the image reaches the mark once elapsedTime is at least 0.30, waits 1.1 seconds and shrinks over 0.5 seconds, exactly as now.

Cancellation needs the most care. When the coroutine ends during its first step, which happens with a move duration of 0 and both hold and shrink left at −1, StartCoroutine returns after it has already finished. m_MoveRoutine then holds either null or a handle to a finished routine. Stopping a finished routine in Unity is probably a no-op, and that should be checked, but nothing can be left running in either case. I deliberately do not clear the field from inside the coroutine when it ends. In the synchronous case that clearing would run before StartCoroutine returns, and the assignment would then overwrite it anyway.

The string form of StopCoroutine also stopped any other coroutine on this object started under that same name. Nothing else in the class starts one, so stopping by handle covers the same set. The doc comment on SetFood, which says both methods stop the running move first, stays true. The public surface stays the same: Food, SetFood and MoveFoodTo keep their signatures and the −1 defaults. The calls in the stages and in Core compile unchanged.

A test should start a move and then call SetFood before the move ends. The image must then sit at local zero with scale one on the next frame, and not jump. A second test should start two moves in a row: only the second target may be reached, and the first must never drive the position again. A zero move duration must still place the image on the target at once. A zero shrink duration must still set the scale to zero on the first shrink frame, since elapsedTime / 0 is infinite and the loop breaks straight away.

One caveat about the comment on the move loop: it stays accurate. It speaks of elapsedTime / moveDuration, and that expression does not change. The new comments only note why the image transform is fetched once and why the handle is kept. No existing comment becomes false.

@@ -8,6 +8,8 @@
     public RawImage     FoodImage;
 
     private Food        m_Food;
+    // Handle of the running move, so it can be stopped without a by-name lookup.
+    private Coroutine   m_MoveRoutine;
 
     /// <summary>
     /// Read-only view of the food last given to SetFood; it is null when none is set.
@@ -23,15 +25,16 @@
     /// food or a new move cancels the one in progress.
     /// </summary>
     public void SetFood( Food food ) {
-        StopCoroutine( "Co_MoveFoodTo" );
+        StopMove();
         
         m_Food = food;
 
         // A previous move or shrink may have left the image displaced or scaled to zero, so its
         // transform is reset here.
-        FoodImage.transform.localPosition = Vector3.zero;
-        FoodImage.transform.localRotation = Quaternion.identity;
-        FoodImage.transform.localScale = Vector3.one;
+        Transform imageTransform = FoodImage.transform;
+        imageTransform.localPosition = Vector3.zero;
+        imageTransform.localRotation = Quaternion.identity;
+        imageTransform.localScale = Vector3.one;
        
         
         if ( m_Food == null ) {
@@ -49,20 +52,27 @@
     /// infinity and sets the scale to zero at once.
     /// </summary>
     public void MoveFoodTo( Transform to, float moveDuration, float holdDuration = -1f, float shrinkDuration = -1f ) {
-        StopCoroutine( "Co_MoveFoodTo" );
-        StartCoroutine( "Co_MoveFoodTo", new object[] {
-            to, moveDuration, holdDuration, shrinkDuration
-        } );
+        StopMove();
+        // Calling the coroutine directly avoids the by-name lookup and the boxed argument array.
+        m_MoveRoutine = StartCoroutine( Co_MoveFoodTo( to, moveDuration, holdDuration, shrinkDuration ) );
     }
 
-    private IEnumerator Co_MoveFoodTo( object[] args ) {
-        Transform to = (Transform)args[0];
+    /// <summary>
+    /// Stops the move started by the last MoveFoodTo, if there is one.
+    /// </summary>
+    private void StopMove() {
+        if ( m_MoveRoutine != null ) {
+            StopCoroutine( m_MoveRoutine );
+            m_MoveRoutine = null;
+        }
+    }
+
+    private IEnumerator Co_MoveFoodTo( Transform to, float moveDuration, float holdDuration, float shrinkDuration ) {
         Transform from = FoodAttach;
+        // The image transform is fetched once rather than through FoodImage.transform every frame.
+        Transform image = FoodImage.transform;
 
         float elapsedTime = 0f;
-        float moveDuration = (float)args[1];
-        float holdDuration = (float)args[2];
-        float shrinkDuration = (float)args[3];
         
         // Move to the eating area
         while ( true ) {                       
@@ -72,11 +82,11 @@
             float t = elapsedTime / moveDuration;
             if ( t >= 1f ) break;
             // Both endpoints are read every frame, so the image follows them if they move.
-            FoodImage.transform.position = Vector3.Lerp( from.position, to.position, t );
+            image.position = Vector3.Lerp( from.position, to.position, t );
             
             yield return null;
         }        
-        FoodImage.transform.position = to.position;
+        image.position = to.position;
 
         // Hold, if enabled
         if ( holdDuration >= 0f ) {
@@ -94,11 +104,11 @@
                 elapsedTime += Time.deltaTime;
                 float t = elapsedTime / shrinkDuration;
                 if ( t >= 1f ) break;
-                FoodImage.transform.localScale = Vector3.Lerp( fromScale, toScale, t );
+                image.localScale = Vector3.Lerp( fromScale, toScale, t );
 
                 yield return null;
             }
-            FoodImage.transform.localScale = toScale;
+            image.localScale = toScale;
         }
     }
 }
